All boss profiles currently have to live in the single BOSS_VenusWeed.json file. Level packs that ship several bosses, or authors who want one file per level, must merge everything into one large array by hand. Other JSON files in the same folder are ignored, even though saving them already triggers a reload. I want extra profile files named BOSS_VenusWeed_<anything>.json, placed next to the main file, to be read as well. Their profiles should come after the main file's profiles in a stable order. A broken extra file must not leave a half-applied set of profiles active, and polling for changes should also notice edits to the extra files.

Right now `Load` builds one path from `FILE_NAME` and reads only that file. It parses it with `ParseProfiles` and replaces `Profiles` with the result. The file watcher created by `HookFileWatcher` listens for `*.json` in the whole `DLXCustom/EnemyAbilities` folder, and its comment says every event "reloads the one fixed file". That is an odd combination. Saving any JSON in the folder triggers a reload, but only one file can ever contribute profiles. An author who puts a second boss into BOSS_VenusWeed_R2.json sees a reload line in the log and then nothing happens.

The other change-detection path, `ReloadIfChanged`, has the same blind spot. It compares `File.GetLastWriteTimeUtc(LoadedFrom)` against `s_lastWriteUtc`, so it can only react to the main file.

I want to keep BOSS_VenusWeed.json as the anchor. It is still the file that gets templated when missing, and `LoadedFrom` still points at it. `TryLoadIfPending` and `ReloadIfChanged` both key off `LoadedFrom` and the `"<defaults>"` marker, and the plugin calls `TryLoadIfPending` to retry until the first load succeeds. Changing what `LoadedFrom` holds would disturb that handshake for no gain.

Extra files get a fixed naming rule, `BOSS_VenusWeed_*.json`, found with `Directory.GetFiles`. The main file cannot match this pattern because it has no underscore after the stem, so it is never read twice. The pattern's extension is four characters, so the Windows short-name quirk that affects three-character extension patterns does not apply here.

I considered reading every `*.json` in the folder instead, since that is what the watcher already listens to. I decided against it. The folder name `EnemyAbilities` suggests other plugins or other bosses drop their own JSON files there. Deserializing unrelated files as `RoseConfigFile` would either throw or, with case-insensitive matching, quietly produce junk profiles. A name prefix is explicit and cheap to document. It also fits how the watcher already behaves, because any of these files firing an event already calls `Load`.

Order matters because `ResolveAll` returns matches in `Profiles` order, and `Merge` concatenates wake and death events in that same order. The main file's profiles therefore stay first, and the extras follow sorted by name with `StringComparer.OrdinalIgnoreCase`. The sort is needed because `Directory.GetFiles` does not guarantee any order, and event firing order should not depend on the file system. Since all paths share the same directory, sorting the full paths gives the same order as sorting the bare file names.

Failure handling has to respect the existing promise that a failed parse leaves the previous profiles untouched. The main file keeps its current rules exactly. A syntax error reaches the outer catch and logs "config load failed: …". A blank or empty result logs "config parse returned empty" and returns before `Profiles.Clear`. Both happen before any extra file is read, so a folder with no extra files behaves exactly as it does today.

For extra files I read and parse all of them into `loaded` before the clear. If one extra file throws, I log "config load failed: " plus that file's path and the message, then return. That keeps the previous set intact instead of installing the main file's profiles without the broken file's. A half-applied set would be worse than a stale one: a boss could silently lose its death events while its wake events still fire from another profile. Including the path in the message matters now that more than one file can be at fault. An extra file that parses to nothing, whether blank, `[]` or `null`, is skipped with its own log line rather than aborting. Blanking an extra file is a natural way to switch it off, and it is not an error.

Null entries inside an extra file's array need no new handling. They land in `loaded`, and the existing normalisation loop already drops null profiles and fills missing lists with empty ones. The per-profile log and the "all profiles have empty LevelLayoutData" warning then run over the combined set, which is the set that actually matters. I leave the "config loaded: {path} (profiles=…)" line unchanged so anything reading it keeps working. Each contributing extra file gets its own "extra config" line with its count.

For `ReloadIfChanged`, one timestamp is no longer enough. Taking the newest write time across all files would catch edits and additions, but it would miss a deleted extra file. To cover that too, I replace `s_lastWriteUtc` with a string stamp made from the main file's write ticks plus the name and write ticks of each extra file, joined with `|`. Adding, removing, renaming or saving any config file changes the string. Null takes over the role `DateTime.MinValue` had as "nothing seen yet". The first-call rule stays the same: the first check only records the stamp and returns false, and later differences reload and return true. `Load` still never touches the stamp. The field is private and only used in that method, so the rename is safe. The doc comment and the inline comment get reworded to describe the stamp.

Here is a concrete folder to compare behaviour. BOSS_VenusWeed.json holds one object with `EnemyPersistentID` 10 and level 100. BOSS_VenusWeed_R2.json holds an array of two profiles for enemy 10 and enemy 12, both on level 100. Today `Profiles.Count` is 1, and with level 100 active, `ResolveAll(12)` is empty. After the change, `Profiles.Count` is 3, ordered main, then R2's first, then R2's second. `ResolveAll(10)` returns two profiles, and `RunWake` on them fires the main file's wake events before R2's.

If R2 is then saved with a missing bracket, today nothing changes because R2 is ignored. After the change, the load stops with "config load failed: …BOSS_VenusWeed_R2.json: …" and all three previous profiles stay active.

Only the main file's profiles ever come from a template. `WriteTemplate` is untouched, and no extra file is generated. The file header comment and the class comment need rewording to mention the extra files. So do the two watcher comments, which currently claim a single fixed file is reloaded. The watcher's filter stays `*.json`, so changes to unrelated JSON still cause a reload, exactly as they do now.

A test should create a main file and two extra files whose names sort in a known order, then assert that `Profiles` holds them in main-then-name order. A second case should check that a blank extra file is skipped and still counts the others. A third should write invalid JSON into an extra file after a good load and check that `Profiles.Count` keeps its previous value. For polling, calling `ReloadIfChanged` once to prime it, then touching only an extra file, should make the next call return true. Deleting that extra file should make the call after that return true again.

@@ -1,6 +1,7 @@
 /*
  * Loads boss profiles from BOSS_VenusWeed.json under MTFO's custom folder, writes a template when
- * the file is missing, and reloads on any JSON change in that folder. ResolveAll picks the enabled
+ * the file is missing, and appends the profiles of any BOSS_VenusWeed_*.json beside it in file
+ * name order. It reloads on any JSON change in that folder. ResolveAll picks the enabled
  * profiles for an enemy ID and the active level. RunWake and RunDeath merge their event lists in
  * profile order and hand them to the game's warden event system on the host only. Profiles is
  * shared state, refilled in place on each successful load; a failed or empty parse leaves the
@@ -20,6 +21,7 @@
 namespace VenusRose
 {
 	// Load from MTFO CustomPath: DLXCustom/EnemyAbilities/BOSS_VenusWeed.json
+	// plus optional extra files DLXCustom/EnemyAbilities/BOSS_VenusWeed_*.json
 	public static class RoseConfig
 	{
 		public static readonly List<RoseConfigFile> Profiles = new List<RoseConfigFile>();
@@ -29,11 +31,18 @@
 		/// </summary>
 		public static string LoadedFrom = "<defaults>";
 		/// <summary>
-		/// MinValue means no timestamp has been seen yet.
-		/// </summary>
-		private static DateTime s_lastWriteUtc = DateTime.MinValue;
+		/// Null means no stamp has been seen yet. The stamp joins the main file's write time with
+		/// the name and write time of each extra file, so editing, adding or removing an extra
+		/// file changes it.
+		/// </summary>
+		private static string s_lastStamp;
 
 		private const string FILE_NAME = "BOSS_VenusWeed.json";
+		/// <summary>
+		/// Extra profile files next to the main one. The main file never matches because its
+		/// name has no underscore after the stem.
+		/// </summary>
+		private const string EXTRA_PATTERN = "BOSS_VenusWeed_*.json";
 
 		/// <summary>
 		/// Case-insensitive names, skipped JSON comments and trailing commas let hand-edited files
@@ -47,7 +56,7 @@
 			WriteIndented = true
 		};
 
-		// Hot-reload: true only when the JSON file actually changed.
+		// Hot-reload: true only when the main or an extra JSON file actually changed.
 		public static bool ReloadIfChanged()
 		{
 			try
@@ -57,14 +66,14 @@
 					return false;
 				if (!File.Exists(path))
 					return false;
-				DateTime cur = File.GetLastWriteTimeUtc(path);
-				if (cur == s_lastWriteUtc)
-					return false;
-				// The first call only records the timestamp. After a load, the first check stores
-				// time T and returns false; a later save at T2 reloads and returns true. Load
-				// itself never updates s_lastWriteUtc.
-				bool first = s_lastWriteUtc == DateTime.MinValue;
-				s_lastWriteUtc = cur;
+				string cur = BuildStamp(path);
+				if (cur == s_lastStamp)
+					return false;
+				// The first call only records the stamp. After a load, the first check stores
+				// stamp S and returns false; a later save, new or deleted extra file gives S2,
+				// reloads and returns true. Load itself never updates s_lastStamp.
+				bool first = s_lastStamp == null;
+				s_lastStamp = cur;
 				if (first)
 					return false;
 				Load();
@@ -85,7 +94,8 @@
 			try
 			{
 				s_listener = LiveEdit.CreateListener(dir, "*.json", true);
-				// Every event kind, for any .json in the folder, reloads the one fixed file.
+				// Every event kind, for any .json in the folder, reloads the main file and its
+				// extra files.
 				s_listener.FileChanged += e => OnFileEvent(e);
 				s_listener.FileCreated += e => OnFileEvent(e);
 				s_listener.FileDeleted += e => OnFileEvent(e);
@@ -100,7 +110,8 @@
 
 		private static void OnFileEvent(LiveEditEventArgs e)
 		{
-			// The changed file's name is only logged; Load always reads BOSS_VenusWeed.json.
+			// The changed file's name is only logged; Load always reads BOSS_VenusWeed.json and
+			// every BOSS_VenusWeed_*.json.
 			try { if (e == null) return; VenusRosePlugin.Log?.LogInfo($"[VenusRose] 检测到配置变化：{e.FileName}，重新加载"); Load(); }
 			catch (Exception ex) { VenusRosePlugin.Log?.LogWarning($"[VenusRose] 文件变化处理失败：{ex.Message}"); }
 
@@ -138,6 +149,30 @@
 				{
 					Log("[VenusRose] config parse returned empty: " + path);
 					return;
+				}
+				// Extra files append after the main file's profiles, in name order. A blank extra
+				// file adds nothing; a broken one aborts the whole load so the previous profiles
+				// stay active together instead of being partly replaced.
+				string[] extras = GetExtraFiles(dir);
+				for (int i = 0; i < extras.Length; i++)
+				{
+					List<RoseConfigFile> more;
+					try
+					{
+						more = ParseProfiles(File.ReadAllText(extras[i]));
+					}
+					catch (Exception ex)
+					{
+						Log("[VenusRose] config load failed: " + extras[i] + ": " + ex.Message);
+						return;
+					}
+					if (more == null || more.Count == 0)
+					{
+						Log("[VenusRose] extra config empty, skipped: " + extras[i]);
+						continue;
+					}
+					loaded.AddRange(more);
+					Log($"[VenusRose] extra config: {extras[i]} (profiles={more.Count})");
 				}
 				// Null list fields are replaced with empty lists, so later code can count and
 				// iterate them without checks. Null entries in an array root are dropped.
@@ -188,6 +223,30 @@
 				return JsonSerializer.Deserialize<List<RoseConfigFile>>(json, JsonOpts);
 			RoseConfigFile single = JsonSerializer.Deserialize<RoseConfigFile>(json, JsonOpts);
 			return single == null ? null : new List<RoseConfigFile> { single };
+		}
+
+		/// <summary>
+		/// Extra profile files in the folder, sorted by name (ordinal, ignoring case) so their
+		/// profiles append in a stable order whatever the file system returns.
+		/// </summary>
+		private static string[] GetExtraFiles(string dir)
+		{
+			if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+				return new string[0];
+			string[] files = Directory.GetFiles(dir, EXTRA_PATTERN);
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			return files;
+		}
+
+		/// <summary>
+		/// Main file write ticks, then "name:ticks" for each extra file, joined with '|'.
+		/// </summary>
+		private static string BuildStamp(string path)
+		{
+			var parts = new List<string> { File.GetLastWriteTimeUtc(path).Ticks.ToString() };
+			foreach (string f in GetExtraFiles(Path.GetDirectoryName(path)))
+				parts.Add(Path.GetFileName(f) + ":" + File.GetLastWriteTimeUtc(f).Ticks);
+			return string.Join("|", parts);
 		}
 
 		private static string GetMtfoCustomPath()
